Trace output for a MonitorState gives only the bare member name or number, and the enum's comment wrongly describes how its members are grouped. Anyone diagnosing monitoring needs a readable text that tells connection states, monitoring job states and undefined values apart, and a correct comment.

The summary of MonitorState says that the first group of members describes the connection and the second the monitoring job. That no longer holds, because ConnectedToAS, ConnectionValidationFailed and Disconnected have the values 19 to 21 and follow job states such as MonitorRunningButNotPossible, which has 18. Someone reading a trace by number and trusting the comment would take 21 for a job state. The default enum formatting does not help either: it gives a name for a defined value and only a number for an undefined one.

I put the text next to the enum, in a small static class with one method, Describe, so that the grouping rule and the members it depends on are maintained together. Renumbering or reordering the members would make the old comment true again, but other files already use these values, for example as a return value and as a constructor argument of MonitorStateChangeResultArgs. Adding a member to IVatMonitorService is no better, because VatMonitorService implements it and would have to change as well. A separate static method leaves both alone, and handlers can adopt it where they trace; nothing calls it by itself.

Today MonitorState.Disconnected formats as "Disconnected", while Describe returns "Disconnected (21, connection)". MonitorRunningButNotPossible becomes "MonitorRunningButNotPossible (18, monitoring)". A value cast from 42 formats as "42" today and becomes "42 (undefined)", so a bad cast stands out. None and Unknown say nothing about either area, so they are labelled "unspecified" instead of being counted as job states.

The connection check uses two ranges, Online to LostConnection and ConnectedToAS to Disconnected. A connection state added later outside them would be labelled "monitoring", so the corrected summary names the same boundaries and points to Describe. A test should pin down both ends of each range, the neighbour MonitorRunningButNotPossible, the two unspecified members and one undefined number.

@@ -4,7 +4,9 @@
 namespace Siemens.Welrator.Lang.VatService.VatMonitoring
 {
 	/// <summary>
-	/// The first group describes the connection and the second the monitoring job.
+	/// Online to LostConnection and ConnectedToAS to Disconnected describe the connection,
+	/// None and Unknown neither area, all others the monitoring job.
+	/// Keep MonitorStateDiagnostics.Describe in step with this grouping.
 	/// </summary>
 	public enum MonitorState
 	{
@@ -32,6 +34,27 @@
 		ConnectedToAS = 19,
 		ConnectionValidationFailed = 20,
 		Disconnected = 21,
+	}
+
+	/// <summary>
+	/// Builds texts for tracing monitor states.
+	/// </summary>
+	public static class MonitorStateDiagnostics
+	{
+		/// <summary>Returns name, number and area, for example "Disconnected (21, connection)".</summary>
+		public static string Describe(MonitorState state)
+		{
+			if (!Enum.IsDefined(typeof(MonitorState), state))
+				return state.ToString("D") + " (undefined)";
+
+			string area = "monitoring";
+			if (state == MonitorState.None || state == MonitorState.Unknown)
+				area = "unspecified";
+			else if ((state >= MonitorState.Online && state <= MonitorState.LostConnection)
+				|| (state >= MonitorState.ConnectedToAS && state <= MonitorState.Disconnected))
+				area = "connection";
+			return state.ToString() + " (" + state.ToString("D") + ", " + area + ")";
+		}
 	}
 
 	/// <summary>
